The length field of these packets is not always what the frame carries. It follows the host's byte order instead of being little-endian on the wire. A payload longer than the field can hold is silently truncated, so the frame is corrupt. Oversized payloads should be rejected and the length always written little-endian.

LengthField gets the payload length from BitConverter.GetBytes on a ushort and keeps the first LengthFieldSize bytes. That has two weaknesses, and both make the length field disagree with the payload that getByteArray appends after it.

The first is byte order. GetBytes returns bytes in host order, so the code is only right on little-endian hosts. On a big-endian host a 3-byte payload gives 00 03. A BellaVik_One then keeps 00, and a BellaVik_Two sends 00 03, which Deframe reads as 0x0300 = 768, because Deframe decodes rx[2] | (rx[3] << 8).

The second is silent truncation. A BellaVik_One with a 300-byte payload gets 2C 01 from GetBytes, and Take(1) keeps only 2C. The frame therefore claims 44 payload bytes but carries 300. The receiver takes 44 bytes, finds a checksum mismatch and throws the frame away. The (ushort) cast does the same to BellaVik_Two payloads above 65535 bytes. Nothing reports any of this.

I want the encoding to be explicit. I will shift Payload.Length right by 8·i for each of the LengthFieldSize bytes, which gives little-endian output on every host. That is the same rule Deframe already uses to decode, so the two halves mirror each other. For the size check I prefer the constructor to LengthField. Failing at construction points at the caller that built the bad packet, instead of throwing later from getByteArray or Print. Calling the virtual LengthFieldSize from the base constructor is safe because the override only returns a constant. The maximum is (1 << 8·LengthFieldSize) − 1: 255 for one byte and 65535 for two. The new error is an ArgumentException on payload.

Payloads that fit produce exactly the same bytes as before on little-endian hosts. A 3-byte payload still gives 03 and 03 00, and 300 bytes in BellaVik_Two still give 2C 01. The documented example 02 04 02 00 41 42 07 is unchanged. Deframe always creates packets from lengths it decoded from a field of the same size, so it can never hit the new check. Tests should pin down that a 256-byte BellaVik_One payload and a 65536-byte BellaVik_Two payload throw, that 255 and 65535 are accepted, and that a 300-byte BellaVik_Two frame survives a round trip through Deframe.

@@ -29,6 +29,10 @@
         {
             Cmd = cmd;
             Payload = payload ?? new byte[0];
+            // The length field can only count up to 255 (one byte) or 65535 (two bytes).
+            int max = (1 << (8 * LengthFieldSize)) - 1;
+            if (Payload.Length > max)
+                throw new ArgumentException($"Payload of {Payload.Length} bytes does not fit a {LengthFieldSize}-byte length field.", nameof(payload));
         }
 
         public static byte Checksum(IEnumerable<byte> bytes)
@@ -39,11 +43,12 @@
 
         private byte[] LengthField()
         {
-            // GetBytes gives two bytes in host order (low byte first on little-endian hosts), and
-            // Take keeps LengthFieldSize of them. A 3-byte payload gives 03 here and 03 00 in
-            // BellaVik_Two.
-            byte[] le = BitConverter.GetBytes((ushort)Payload.Length);
-            return le.Take(LengthFieldSize).ToArray();
+            // Little-endian whatever the host order, matching Deframe. A 3-byte payload gives 03
+            // here and 03 00 in BellaVik_Two; 300 bytes give 2C 01 in BellaVik_Two.
+            byte[] field = new byte[LengthFieldSize];
+            for (int i = 0; i < field.Length; i++)
+                field[i] = (byte)(Payload.Length >> (8 * i));
+            return field;
         }
 
         public byte[] getByteArray()
